The public event status and its internal counterpart share names and values, yet the only way from internal to public is a bare cast, which lets undefined numbers through. Offer a supported conversion that rejects undefined values, leaving existing casts working.

The summary on EventStatusProxy says it has the same names and values as RevitAPIEventStatusProxy, Failed -1, Succeeded 0 and Cancelled 1, and that moving between the two needs a cast. An enum cast in C# only reinterprets the number. It never checks that the number has a name, and it relies on the two lists staying aligned. The direction that matters is internal to public, because that is where a bad value would leak into the public enum.

I want an extension method on the internal enum that maps the three members by name and throws for anything else. Mapping by name means that if someone later renumbers one enum, the result still carries the right meaning. An Enum.IsDefined check followed by a cast would catch unknown numbers but would still depend on equal numbering. Falling back to Failed for an unknown value would hide the fault, and falling back to Succeeded would be worse. I leave public to internal as a cast, since the need is weaker there, and the summary has to say so or it becomes misleading.

Take the internal value 1: a cast gives EventStatusProxy.Cancelled, and the new method gives the same. Take an internal value of 2, which has no name: a cast quietly gives an EventStatusProxy holding 2, while the new method throws ArgumentOutOfRangeException with 2 as the actual value. An uninitialised internal status is 0, so it still comes out as Succeeded either way; the conversion cannot tell that apart from a real success.

Neither enum changes, so code such as the event args class that assigns EventStatusProxy.Succeeded directly is unaffected, and casts elsewhere keep compiling. The new class is internal because its parameter type is, which keeps the public surface as it is. A test should pin all three named mappings, and check that both 2 and -2 are rejected.

@@ -29,8 +29,9 @@
 			}
 			/// <summary>
 			/// Unlike its neighbours, this enum is public. It has the same names and values as
-			/// RevitAPIEventStatusProxy (Failed -1, Succeeded 0, Cancelled 1), so moving between
-			/// the two needs a cast, and the default is Succeeded.
+			/// RevitAPIEventStatusProxy (Failed -1, Succeeded 0, Cancelled 1), and the default is
+			/// Succeeded. ToEventStatusProxy turns the internal status into this one; the other
+			/// direction still needs a cast.
 			/// </summary>
 			public enum EventStatusProxy
 			{
@@ -54,6 +55,23 @@
 				Failed = -1,
 				Succeeded = 0,
 				Cancelled = 1
+			}
+
+			internal static class EventStatusProxyExtensions
+			{
+				/// <summary>
+				/// Maps the internal status to the public one by name and rejects undefined values.
+				/// </summary>
+				internal static EventStatusProxy ToEventStatusProxy(this RevitAPIEventStatusProxy status)
+				{
+					switch (status)
+					{
+						case RevitAPIEventStatusProxy.Failed: return EventStatusProxy.Failed;
+						case RevitAPIEventStatusProxy.Succeeded: return EventStatusProxy.Succeeded;
+						case RevitAPIEventStatusProxy.Cancelled: return EventStatusProxy.Cancelled;
+						default: throw new System.ArgumentOutOfRangeException("status", status, "Undefined event status.");
+					}
+				}
 			}
 
 			internal enum SaveToCentralStageProxy
